BinaryParser only knows one end, the end of its buffer. The records it reads carry their own sizes, but nothing keeps a read inside a sized stretch: when one is shorter than expected, the next integer is silently taken from the data after it, and when it is longer, callers must work out the skip themselves. We want parsers to be able to confine reads to such a stretch, nested if need be, then land exactly behind it and learn how much went unread. Sizes that do not fit must be refused. Parsers that don't use this must behave as today.

The parser holds one buffer and one offset, and the only boundary it knows is the end of that buffer. RemainingBytes compares _offset with _data.Length and returns the difference, or zero when the offset has run past. The header comment promises that every read checks the remaining length first, so this one number decides what any read may touch. It says nothing about where the record being read stops.

That matters because the formats parsed on top of this class are full of sizes. The appointment parser reads its reserved blocks with GetBytes and a size it has just read, and computes the reserved part of ChangeHighlight as the block size minus 4. That arithmetic works while the code knows every field in the block. Once a block is shorter or longer than the code assumes, only the caller's own sums keep the offset right.

A small buffer shows it. Take the ten bytes 02 00 00 00 07 00 09 00 00 00: a four-byte size of 2, a two-byte value 7, then an unrelated four-byte value 9. Suppose the reader expects an optional four-byte field after the 7. Today GetUInt32 gives 2 and GetUInt16 gives 7, leaving the offset at 6. The next GetUInt32 sees four bytes remaining and returns 9, so the optional field gets the following record's value and the offset ends at 10. Nothing signals that a boundary was crossed.

The cure belongs in RemainingBytes, because that is the number reads depend on. If it measures to the end of the current stretch instead of the end of the buffer, the existing reads respect the boundary without each one learning about it. I put the choice of end into a small private helper, ReadableEnd, which returns the end of the innermost open block, or _data.Length when none is open. With no block open the comparison and the subtraction are the ones done now, so existing parsers get the same values.

The code itself suggests another route: copy the stretch out with GetBytes and build a second BinaryParser on the copy. That does bound the reads, but the offset in the copy starts at zero, the outer parser still has to be advanced separately, and a class that derives from BinaryParser cannot easily run its own reading methods against another instance. Blocks inside the same parser keep one offset and one set of reading methods, and they avoid an extra copy for each level.

Opening a block is BeginBlock with a size. It records the current offset as the start and the offset plus size as the end. It refuses a negative size, a size larger than what remains, and an offset already beyond the readable end. The last check is needed on its own: RemainingBytes reports zero there, so a block of size zero would otherwise pass and record an end outside the enclosing one. Since a size is accepted only when it fits, an inner block can never end after its outer block.

I return false on refusal instead of throwing or trimming the size. The class already answers a read that does not fit with zero or an empty result, so an exception would be out of character. Trimming would hide that the declared size and the data disagree, which is exactly what a caller wants to know. A refusal leaves the offset and the open blocks as they were, so the caller can choose another way to read on.

Since the size so often sits directly in front of the data, BeginSizedBlock reads a four-byte size and opens the block in one step. If fewer than four bytes remain it returns false before reading. If the size is above int.MaxValue or BeginBlock refuses it, the offset goes back to where the size began. With a size of 20 in front of only six bytes, the call returns false and the offset is again 0, not 4. I leave two-byte sizes to GetUInt16 followed by BeginBlock, which already covers them.

EndBlock removes the innermost block and sets the offset to its end, wherever reading stopped. In the example, BeginSizedBlock returns true with the offset at 4 and the block ending at 6. GetUInt16 gives 7, the optional GetUInt32 finds nothing left and gives 0 without moving, and EndBlock returns 0 with the offset at 6. The next GetUInt32 then gives 9, to the field that owns it. The same code also handles a longer block: with a size of 6 and only the two-byte value read, EndBlock returns 4 and moves the offset to 10.

The unread count is worth returning because newer data tends to append fields to a block, and a caller may want to notice that. EndBlock with nothing open returns 0 and does not move, in keeping with the quiet style of the reads. If Advance has gone past the block's end, RemainingBytes is zero, so the count is 0 too, and the offset still comes back to the exact end of the block. An overrun inside one record therefore does not shift the records after it.

Nesting needs a stack, and the class already has a MaxDepth constant of 50 that fits as the cap on open blocks. The fifty-first nested BeginBlock returns false like any other refusal. Each entry is a private struct holding a start and an end, both counted from the start of the whole buffer, so GetCurrentOffset keeps one meaning whether or not a block is open. This also means the stack never has to be translated when an inner block closes.

Two existing methods need a decision. Init with a real buffer must drop any open blocks, because their ends refer to the old data; Init with null returns at once, so it keeps them together with the old buffer and offset, and its comment has to say so. Rewind sets the offset to 0 today. Inside a block that would put the reader before the stretch it is confined to, so Rewind goes to the start of the innermost block instead, and still to 0 when none is open.

GetCurrentAddress sizes its copy with RemainingBytes, so inside a block it stops at the block's end. That is the useful behaviour, since the array it returns suits a nested parser, and I document it there. What I do not prevent is moving the offset backwards out of a block with SetCurrentOffset or a negative Advance. Those methods do not check bounds today, and callers probably depend on being able to jump freely, so the block only guards the far end.

Tests should pin the two example buffers with every returned value and offset, then a refused size of 20 with the offset restored, a negative size, and a size of zero, which opens and closes without moving. Beyond that I want an inner block larger than its outer one refused, the cap at 50, Rewind at both levels, and Init clearing the blocks while a null Init keeps them. A final test should run plain reads with no block open and compare them with today's results, because that is the promise existing parsers rely on.

@@ -3,9 +3,12 @@
  * it for parsers built on top of it. Init sets the buffer and resets the offset. Every read first
  * checks the remaining length and returns zero or an empty result rather than read past the end.
  * GetUInt16 and GetUInt32 move the offset; GetBytes and the string readers copy from the current
- * position and leave it where it is.
+ * position and leave it where it is. BeginBlock and BeginSizedBlock confine all reads to a run of
+ * bytes ahead until EndBlock steps past it. Blocks can be nested, and offsets always count from
+ * the start of the whole buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WELVAVIA.X.Outlook
@@ -13,6 +16,9 @@
 	public class BinaryParser
 		{
 		public const int MaxBytes = 65535;
+		/// <summary>
+		/// BeginBlock refuses to open more blocks than this inside one another.
+		/// </summary>
 		public const int MaxDepth = 50;
 		public const int MaxEID = 500;
 		/// <summary>
@@ -25,6 +31,16 @@
 		public const int MaxEntriesEnormous = 10000;
 		byte[] _data;
 		int _offset;
+		// The innermost open block is on top.
+		readonly Stack<Block> _blocks = new Stack<Block>();
+
+		// Start and End are offsets in the whole buffer; End is the first byte after the block.
+		struct Block
+			{
+			public int Start;
+			public int End;
+			}
+
 		public BinaryParser()
 			{
 			_data = null;
@@ -39,8 +55,9 @@
 			return (this._data == null || this._data.Length == 0);
 			}
 		/// <summary>
-		/// Null input returns at once and keeps the earlier buffer and offset. With copy set, later
-		/// changes to the caller's array do not affect reads.
+		/// Null input returns at once and keeps the earlier buffer, offset and open blocks. With
+		/// copy set, later changes to the caller's array do not affect reads. A new buffer starts
+		/// with no block open.
 		/// </summary>
 		public void Init(byte[] data, bool copy = false)
 			{
@@ -59,19 +76,27 @@
 				_data = data;
 				}
 			_offset = 0;
+			_blocks.Clear();
 			}
 		public void Advance(int count)
 			{
 			_offset += count;
 			}
+		/// <summary>
+		/// Goes back to the start of the innermost open block, or of the buffer when none is open.
+		/// </summary>
 		public void Rewind()
 			{
-			_offset = 0;
+			_offset = _blocks.Count > 0 ? _blocks.Peek().Start : 0;
 			}
 		public int GetCurrentOffset()
 			{
 			return _offset;
 			}
+		/// <summary>
+		/// Copies the bytes from the current position to the end of the innermost open block, or
+		/// to the end of the buffer when none is open.
+		/// </summary>
 		public byte[] GetCurrentAddress()
 			{
 			byte[] currentAddress = new byte[RemainingBytes()];
@@ -85,13 +110,14 @@
 
 		public int RemainingBytes()
 			{
-			// Advance and SetCurrentOffset do not check bounds, so an offset past the end counts
-			// as zero remaining bytes.
-			if (_offset > _data.Length)
+			// Advance and SetCurrentOffset do not check bounds, so an offset past the end of the
+			// open block or of the buffer counts as zero remaining bytes.
+			int end = ReadableEnd();
+			if (_offset > end)
                 {
                 return 0;
                 }
-            return _data.Length - _offset;
+            return end - _offset;
 			}
 
 		public ushort GetUInt16()
@@ -118,6 +144,66 @@
 			return BitConverter.ToUInt32(result, 0);
 			}
 
+		/// <summary>
+		/// Confines reads to the next size bytes until EndBlock is called. Returns false and opens
+		/// nothing when size is negative or exceeds the remaining bytes, when the offset is already
+		/// past the end, or when MaxDepth blocks are open.
+		/// </summary>
+		public bool BeginBlock(int size)
+			{
+			if (size < 0 || _blocks.Count >= MaxDepth)
+				{
+				return false;
+				}
+			// Past the end even an empty block would lie outside the enclosing one.
+			if (_offset > ReadableEnd() || !CheckRemainingBytes(size))
+				{
+				return false;
+				}
+			Block block = new Block();
+			block.Start = _offset;
+			block.End = _offset + size;
+			_blocks.Push(block);
+			return true;
+			}
+
+		/// <summary>
+		/// Reads a four-byte size and opens a block over that many bytes after it. When the size
+		/// cannot be read or the block cannot be opened, returns false and leaves the offset on
+		/// the size.
+		/// </summary>
+		public bool BeginSizedBlock()
+			{
+			if (!CheckRemainingBytes(sizeof(uint)))
+				{
+				return false;
+				}
+			int start = _offset;
+			uint size = GetUInt32();
+			if (size > int.MaxValue || !BeginBlock((int)size))
+				{
+				_offset = start;
+				return false;
+				}
+			return true;
+			}
+
+		/// <summary>
+		/// Closes the innermost open block and moves to the first byte after it, wherever reading
+		/// stopped. Returns the number of bytes left unread before that point. With no block open
+		/// it returns 0 and the offset does not move.
+		/// </summary>
+		public int EndBlock()
+			{
+			if (_blocks.Count == 0)
+				{
+				return 0;
+				}
+			int unread = RemainingBytes();
+			_offset = _blocks.Pop().End;
+			return unread;
+			}
+
 		public string GetStringA(int count)
 			{
 			if (!CheckRemainingBytes(count))
@@ -157,6 +243,12 @@
 			return remaining;
 			}
 
+		// The end of the innermost open block, or of the buffer when none is open.
+		int ReadableEnd()
+			{
+			return _blocks.Count > 0 ? _blocks.Peek().End : _data.Length;
+			}
+
 		bool CheckRemainingBytes(int count)
 			{
 			int remaining = RemainingBytes();
